The remove-setting pane's command model repeats itself for each of its four commands. Each has its own check that always says yes, and each handler works out the view model's type for itself. If the pane is wired to the wrong view model, a click fails with a bare null reference error that names neither the expected type nor the actual one. State the expected view model and the always-available rule once each, and make a wrong type fail at click time with an error about the type. Construction, command properties, parameter passing and the behaviour for a null view model must stay as they are.

The class does a small job in a long-winded way. It builds four ModelCommand objects, and each one is given its own execute handler and its own can-execute handler. Every execute handler reaches through _viewModel with an as conversion to ActionPaneRemoveSettingViewModel and calls one action on the result. Every can-execute handler returns true. Nothing differs between the commands except which action is called and whether the parameter goes along.

The repetition hides two decisions that belong to the whole pane. The first is that this command model only works with an ActionPaneRemoveSettingViewModel, which is currently restated in four handlers. The second is that no command here is ever disabled, which is currently restated in four methods that a reader has to open one after another to confirm. The comment on the checkbox version even says it behaves like the other three, which is a good sign that one method would do.

The as conversion is the part with a practical cost. It is meant for code that goes on to test for null, and none of these handlers does. When the view model is of some other type, the conversion quietly gives null and the member call on the next step throws a NullReferenceException. That exception says nothing about types, so whoever wired the pane wrongly has to work backwards from a stack trace to find out that the object was there all along but was the wrong one.

Take a concrete case: the model is constructed with some other class derived from ViewModelBase, and the back command runs. With the present lines, construction succeeds, the conversion yields null, and ClickBackButtonAction is called on null, so a NullReferenceException comes out. With the new lines, construction succeeds just as before, and the cast in RemoveSettingViewModel throws an InvalidCastException, whose standard message normally names both the actual and the wanted type. The failure happens at the same moment but explains itself.

Now the ordinary case: the right view model and the checkbox command run with the string "a" as its parameter. Today the handler converts successfully and passes "a" to ClickCheckBoxAction. Afterwards the cast succeeds and the same "a" is passed on. With null as the parameter, null is passed on both before and after, since the handler never looks at it. Asking whether the command can execute gives true for either value, today and afterwards.

I considered checking the type in the constructor, which would report the mistake earliest. I decided against it because today a mismatched object can be constructed and only fails when a command runs. There may be code, a designer surface for instance, that builds the pane with a placeholder and never clicks anything. I would have to check every place that creates this class before making construction stricter, and the clearer error does not need that.

I also considered converting once in the constructor and keeping the result in a typed field. That would put a second reference beside _viewModel, which comes from CommandModelBase. The handlers currently read _viewModel afresh on each run, and a private property that casts on each read keeps exactly that. If the base class ever replaces the field after construction, which I have not confirmed either way, the commands continue to follow it. The cost of a reference cast per click is of no interest.

A null view model deserves a separate thought, because a direct cast treats it differently from a wrong type. Casting null to a reference type succeeds and gives null, so the following call still throws a NullReferenceException, just as it does now. I leave that alone, since a null reference error is an accurate description of that situation, and I state it in the comment on the property so that nobody expects the cast to catch it.

For availability, a single CanAlwaysExecute handler goes to all four ModelCommand constructors. It has the same parameter and return type as the methods it replaces, so it fits the same constructor argument. I prefer passing it explicitly to looking for a ModelCommand constructor that takes only an execute handler, because I would have to check that one exists and what it assumes. If one command later needs a real condition, it gets its own handler again and the others are untouched.

I keep the four execute handlers as named methods and do not turn them into lambdas inside the constructor. They show up by name in a stack trace, they match how the class is already laid out, and the checkbox one carries a comment about its parameter that is worth keeping next to the code. The spelling in ExecuteClickSelecteAllButton also stays, since it mirrors ClickSelecteAllButtonAction on the view model, and renaming only one side would make the pair harder to match.

The comments need attention along with the code. The constructor's summary says that every handler casts with as and that another type yields null, which stops being true, so it has to describe the new failure and when it occurs. The checkbox can-execute comment goes with its method, and its content moves to the shared handler. The header gains a sentence on the two shared members, because they are now the first things a maintainer should look for.

A test should pin down the boundary between the failures. Constructing with an unrelated ViewModelBase subclass must not throw, and running any of the four commands on it should give an InvalidCastException, provided ModelCommand lets handler exceptions through, which it probably does. Constructing with null and running a command should still give a NullReferenceException. Beyond that, each command should report that it can execute for null and for an arbitrary object, and the checkbox command should hand over the very object it was given.

@@ -2,7 +2,8 @@
  * Exposes four commands for a remove-settings pane: back, save, select all and a checkbox command,
  * each forwarding to a method on the view model passed to the constructor. All four are created
  * once and served by read-only properties. Only the checkbox command passes its command parameter
- * on; the other three ignore it.
+ * on; the other three ignore it. All four share one can-execute handler, which never disables
+ * them, and reach the view model through one typed property.
  */
 using System.Reflection;
 using CloudStoragePicker.V225.WPFUI.ViewModel;
@@ -19,15 +20,15 @@
 		private ModelCommand _clickCheckBoxCommand;
 
 		/// <summary>
-		/// Expects an ActionPaneRemoveSettingViewModel; every execute handler casts _viewModel with
-		/// as, so any other type yields null and throws when a command runs.
+		/// Expects an ActionPaneRemoveSettingViewModel. The type is not checked here but when a
+		/// command runs: any other type then causes an InvalidCastException.
 		/// </summary>
 		public ActionPaneRemoveSettingViewCommandModel(ViewModelBase viewModel) : base(viewModel)
 		{
-			_clickBackButtonCommand = new ModelCommand(ExecuteClickBackButton, CanExecuteClickBackButton);
-			_clickSaveButtonCommand = new ModelCommand(ExecuteClickSaveButton, CanExecuteClickSaveButton);
-			_clickSelectAllButtonCommand = new ModelCommand(ExecuteClickSelecteAllButton, CanExecuteClickSelecteAllButton);
-			_clickCheckBoxCommand = new ModelCommand(ExecuteClickCheckBox, CanExecuteClickCheckBox);
+			_clickBackButtonCommand = new ModelCommand(ExecuteClickBackButton, CanAlwaysExecute);
+			_clickSaveButtonCommand = new ModelCommand(ExecuteClickSaveButton, CanAlwaysExecute);
+			_clickSelectAllButtonCommand = new ModelCommand(ExecuteClickSelecteAllButton, CanAlwaysExecute);
+			_clickCheckBoxCommand = new ModelCommand(ExecuteClickCheckBox, CanAlwaysExecute);
 		}
 
 		[Obfuscation(Exclude = true)]
@@ -36,14 +37,9 @@
 			get { return _clickBackButtonCommand; }
 		}
 
-		private bool CanExecuteClickBackButton(object parameter)
-		{
-			return true;
-		}
-
 		private void ExecuteClickBackButton(object parameter)
 		{
-			(_viewModel as ActionPaneRemoveSettingViewModel).ClickBackButtonAction();
+			RemoveSettingViewModel.ClickBackButtonAction();
 		}
 
 		[Obfuscation(Exclude = true)]
@@ -52,14 +48,9 @@
 			get { return _clickSaveButtonCommand; }
 		}
 
-		private bool CanExecuteClickSaveButton(object parameter)
-		{
-			return true;
-		}
-
 		private void ExecuteClickSaveButton(object parameter)
 		{
-			(_viewModel as ActionPaneRemoveSettingViewModel).ClickSaveButtonAction();
+			RemoveSettingViewModel.ClickSaveButtonAction();
 		}
 
 		[Obfuscation(Exclude = true)]
@@ -68,14 +59,9 @@
 			get { return _clickSelectAllButtonCommand; }
 		}
 
-		private bool CanExecuteClickSelecteAllButton(object parameter)
-		{
-			return true;
-		}
-
 		private void ExecuteClickSelecteAllButton(object parameter)
 		{
-			(_viewModel as ActionPaneRemoveSettingViewModel).ClickSelecteAllButtonAction();
+			RemoveSettingViewModel.ClickSelecteAllButtonAction();
 		}
 
 		[Obfuscation(Exclude = true)]
@@ -85,21 +71,30 @@
 		}
 
 		/// <summary>
-		/// Like the other three, this always reports the command as executable, whatever parameter
-		/// it is given.
-		/// </summary>
-		private bool CanExecuteClickCheckBox(object parameter)
-		{
-			return true;
-		}
-
-		/// <summary>
 		/// The parameter is forwarded unchanged to ClickCheckBoxAction, which alone decides what it
 		/// means and how to handle a null value.
 		/// </summary>
 		private void ExecuteClickCheckBox(object parameter)
 		{
-			(_viewModel as ActionPaneRemoveSettingViewModel).ClickCheckBoxAction(parameter);
+			RemoveSettingViewModel.ClickCheckBoxAction(parameter);
+		}
+
+		/// <summary>
+		/// The view model all four commands forward to. Throws an InvalidCastException if the
+		/// constructor was given another type; a null view model comes back as null.
+		/// </summary>
+		private ActionPaneRemoveSettingViewModel RemoveSettingViewModel
+		{
+			get { return (ActionPaneRemoveSettingViewModel)_viewModel; }
+		}
+
+		/// <summary>
+		/// Shared by all four commands: none of them is ever disabled, whatever parameter it is
+		/// given.
+		/// </summary>
+		private bool CanAlwaysExecute(object parameter)
+		{
+			return true;
 		}
 	}
 }
